The Editing and InvalidValue getters in the page list each spell out the same flag-and-break search through the pages, which hides the simple question each one asks. Make both read as that question, with the same answers as today, so the two stay easy to compare and maintain.

Both getters do the same thing by hand. Each declares a local bool, walks m_Page by index, sets the local to true and breaks on the first page whose flag is set, then returns the local. The only real differences are which page property is read and where the local starts: false for Editing, m_bInvalidValue for InvalidValue. That second difference is the interesting part of InvalidValue, and it is buried in an initialiser above a loop that otherwise looks like a copy of its neighbour.

The question in each case is whether any page matches a condition, and the standard library's Array.Exists answers exactly that over an array, stopping at the first match as the break does now. A private helper taking a predicate would only wrap that same call, and returning early from inside each loop would drop the local but keep both loops. With Array.Exists, Editing becomes a single expression, and InvalidValue becomes the list's own flag or any page's flag, which is what the comment above it already says, so that comment stays true.

Take a list where only the page at index 5 is being edited. Today the loop reaches i = 5, sets bEditing to true, breaks and returns true; the new expression returns true at the same page. With no page being edited, both give false. Now take m_bInvalidValue true with every page clean: today bInvalidValue starts true, all pages are read for nothing, and true comes back. The new expression gives true straight away without reading the pages. That is the one difference in execution, and it is harmless as long as the page's InvalidValue getter only reports state, which is probably so but worth a check.

SX2000Data combines both properties with other flags in or-conditions, so only the resulting bool matters there, and the property signatures and their marshalling attributes stay as they are. A test should pin InvalidValue for all four combinations of list flag and page flag, and Editing with no page set, only the first set and only the last set, since the ends of the array are where a search like this could go wrong.

@@ -36,17 +36,7 @@
 			[return:MarshalAs(UnmanagedType.U1)]
 			get
 			{ 
-				bool	bEditing = false;
-				for(int i=0; i<m_Page.Length; i++)
-				{
-					if(m_Page[i].Editing)
-					{
-						bEditing = true;
-						break;
-					}
-				}
-				
-				return bEditing; 
+				return Array.Exists(m_Page, page => page.Editing);
 			}
 			[param:MarshalAs(UnmanagedType.U1)]
 			set
@@ -65,17 +55,7 @@
 			{ 
 				// Starts from the list's own bad-index flag and then ORs in each page's flag; the
 				// setter clears or sets both levels together.
-				bool	bInvalidValue = m_bInvalidValue;
-				for(int i=0; i<m_Page.Length; i++)
-				{
-					if(m_Page[i].InvalidValue)
-					{
-						bInvalidValue = true;
-						break;
-					}
-				}
-				
-				return bInvalidValue; 
+				return m_bInvalidValue || Array.Exists(m_Page, page => page.InvalidValue);
 			}
 			[param:MarshalAs(UnmanagedType.U1)]
 			set
